The code that builds the payment hand-off request repeats the same three or four lines for every optional field: test the field, escape it, glue on "&name=". The credentials appended before posting repeat that pattern again by hand. The principal amount sits behind an emptiness test on its ToString() that can never fail, and the custom-parameter parser searches for '=' several times per line. The request-building code should be compact and uniform, with the wire format unchanged. Adding or reviewing a parameter should then be one obvious line instead of another copied block.

BuildParametersRequest writes the form-encoded body for the token endpoint. It starts with four parameters that are always present: returnUrl, supplierBusinessCode, serverReturnUrl and customRequestPaymentId. Each is written with two separate sb.Append calls. After them come eight optional fields, and every one of those but the principal amount is the same block: an `if (!string.IsNullOrEmpty(...))` guard and a `sb.Append("&name=" + Uri.EscapeDataString(value))` line, each wrapped in braces and often separated by doubled blank lines. The custom parameters at the end and the username and password that MakePaymentRequest adds later are built the same way again, by concatenating "&", a name, "=" and an escaped value. Nothing is wrong with the output. The shape is the problem: the pattern is spelled out a dozen times, so adding a field or checking that every field is escaped means reading every copy.

I want one small private helper that appends an already-encoded pair, always writing the leading '&'. A second helper handles the common optional case: it skips null or empty values and escapes the rest with Uri.EscapeDataString before calling the first. The seven optional string fields then become one line each, in the same order as today. Order matters, because the body is a sequence and a test comparing strings would notice any reordering.

The helper does not decide on its own whether to write '&', for example by looking at whether the builder is empty. That would be tidier for the first parameter, but MakePaymentRequest can reuse the same helper for the credentials. There, if a caller ever passed an empty tokenRequest, today's code produces "&username=...". A length-based rule would silently drop that ampersand. So the helper always prefixes '&', and the very first pair, returnUrl, is written directly as "returnUrl=" followed by its escaped value, exactly as now.

The required parameters keep their exact null behaviour. returnUrl, supplierBusinessCode and serverReturnUrl are still passed straight through Uri.EscapeDataString at the call site, so a null still throws ArgumentNullException, as the summary promises. requestPaymentId still goes in unescaped: it is handed to the encoded-pair helper as is. A null there appends nothing, just as sb.Append(null) does today. None of the required ones go through the optional helper, because that would turn a throw into a silent omission.

The principal amount is the one optional field that is not a string. The present code first tests `!string.IsNullOrEmpty(createPaymentRequest.PrincipalAmount.ToString())` and only then checks `!= 0`. PrincipalAmount has ToString(CultureInfo.InvariantCulture) called on it directly and is compared with 0, so it is probably a plain, non-nullable numeric type. Its ToString() never yields an empty string, which makes the outer test dead weight. I keep only the zero check and the invariant-culture formatting, and route the result through the encoded-pair helper. The existing comment about zero meaning "no amount" and about 12.5m becoming "&principalAmount=12.5" stays next to the check, and it remains accurate.

For a concrete case, take CurrencyCode "AUD", PrincipalAmount 12.5m, all other optional fields empty, and requestPaymentId "42". Today the body ends in "&customRequestPaymentId=42&currencyCode=AUD&principalAmount=12.5". With the helpers it ends in exactly the same text: customRequestPaymentId is written raw, currencyCode is escaped (a no-op for "AUD"), and the amount is formatted invariantly. If PaymentReference is "INV 7", today that gives "&paymentReference=INV%207", and the optional helper gives the same, since it uses the same escaping call.

The custom-field loop keeps its comment and its semantics. Keys and values are both escaped with Uri.EscapeDataString, so "ref = A B" still becomes "&ref=A%20B". I pass the escaped key as the name to the encoded-pair helper rather than to the optional helper, because an empty custom value must still be written as "&key=" the way it is now. The optional helper would drop it.

In MakePaymentRequest, the credentials line becomes a StringBuilder seeded with tokenRequest, plus two calls to the encoded-pair helper with the escaped username and password. The builder's result is then assigned back to tokenRequest, so the byte conversion and everything after it run unchanged. The comment above still holds: credentials come after the caller's body, and a null username or password still throws, because Uri.EscapeDataString is still called on each at the call site. A null tokenRequest also behaves as before. `new StringBuilder(null)` starts empty, just as null concatenated with a string is treated as empty. With username "a b" the body still gains "&username=a%20b". The hand-off URL at the end deliberately uses HttpUtility.UrlEncode, with '+' for spaces, and I leave it alone. It is a different encoding for a different consumer, and folding it into the same helper would change the URL.

EvaluateParameters has a smaller version of the same untidiness. Each line is tested with IsNullOrEmpty and Contains('='), and then IndexOf('=') is called three times to slice out the key and value. The input is split with StringSplitOptions.RemoveEmptyEntries, and Split never yields null entries, so the IsNullOrEmpty test cannot fail. I compute the index once, treat a negative index as "no '='" and skip the line, and take the value as Substring(separator + 1). This is equivalent to the explicit-length form. When '=' is the last character, both produce an empty string, which Trim leaves empty.

The documented examples still hold. "a = b=c" finds the first '=' at position 2, giving key "a" and value "b=c" after trimming, as before. "noequals" is skipped as before. A repeated key still keeps its last value, because the dictionary indexer assignment is untouched, and null input still throws from the Split call on the first line of the loop.

Dropping the Contains('=') call may leave the System.Linq import with fewer users. I keep it, because removing imports is not part of this cleanup and other code may rely on it.

Both helpers are private and static. They sit right after BuildParametersRequest, inside the hand-off region, so they stay next to their only users. The public signatures of BuildParametersRequest, MakePaymentRequest and EvaluateParameters do not change. The call in CreatePaymentUI that builds parametersRequest and passes it on to MakePaymentRequest therefore compiles and receives the same strings as before.

A test should pin down the full body for a request with every optional field set, including a custom field with a blank value and a key containing a space. It should also cover one request with nothing optional set, where the body is just the four leading pairs, and one with PrincipalAmount 0, where no principalAmount pair appears. For EvaluateParameters, the cases are CRLF-separated input, a line that ends in '=', a line with no '=', and a repeated key.

What I am not touching: the ServicePointManager settings, the proxy handling, the reply parsing with its last-token-wins and error-throws rules, GetIP and GetAnswerFileDescription. None of them repeat the parameter-appending pattern, and changing them would go beyond simplifying how the request body is assembled.

@@ -31,64 +31,28 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // The first pair has no leading '&'; every later pair is written through the helpers.
             sb.Append("returnUrl=");
             sb.Append(Uri.EscapeDataString(returnUrl));
-
-            sb.Append("&supplierBusinessCode=");
-            sb.Append(Uri.EscapeDataString(supplierBusinessCode));
-
-            sb.Append("&serverReturnUrl=");
-            sb.Append(Uri.EscapeDataString(serverReturnUrl));
-
-            sb.Append("&customRequestPaymentId=");
-            sb.Append(requestPaymentId);
-
-            if (!string.IsNullOrEmpty(createPaymentRequest.CurrencyCode))
-            {
-                sb.Append("&currencyCode=" + Uri.EscapeDataString(createPaymentRequest.CurrencyCode));
-            }
-
-            if (!string.IsNullOrEmpty(createPaymentRequest.PrincipalAmount.ToString()))
-            {
-                // Zero means "no amount" here. Invariant culture fixes the decimal point: 12.5m
-                // gives "&principalAmount=12.5" even on a server whose culture writes "12,5".
-                if (createPaymentRequest.PrincipalAmount != 0)
-                {
-                    sb.Append("&principalAmount=" + createPaymentRequest.PrincipalAmount.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(createPaymentRequest.PaymentReference))
-            {
-                sb.Append("&paymentReference=" + Uri.EscapeDataString(createPaymentRequest.PaymentReference));
-            }
-
-            if (!string.IsNullOrEmpty(createPaymentRequest.CustomerReferenceNumber))
-            {
-                sb.Append("&customerReferenceNumber=" + Uri.EscapeDataString(createPaymentRequest.CustomerReferenceNumber));
-            }
-
-            if (!string.IsNullOrEmpty(createPaymentRequest.CancelUrl))
-            {
-                sb.Append("&cancelUrl=" + Uri.EscapeDataString(createPaymentRequest.CancelUrl));
-            }
-
-
-            if (!string.IsNullOrEmpty(createPaymentRequest.ErrorEmailToAddress))
-            {
-                sb.Append("&errorEmailToAddress=" + Uri.EscapeDataString(createPaymentRequest.ErrorEmailToAddress));
-            }
-
-
-            if (!string.IsNullOrEmpty(createPaymentRequest.AccountType))
-            {
-                sb.Append("&accountType=" + Uri.EscapeDataString(createPaymentRequest.AccountType));
-            }
-
-            if (!string.IsNullOrEmpty(createPaymentRequest.RegisterPaymentAccount))
-            {
-                sb.Append("&registerPaymentAccount=" + Uri.EscapeDataString(createPaymentRequest.RegisterPaymentAccount));
-            }
+            AppendEncodedParameter(sb, "supplierBusinessCode", Uri.EscapeDataString(supplierBusinessCode));
+            AppendEncodedParameter(sb, "serverReturnUrl", Uri.EscapeDataString(serverReturnUrl));
+            AppendEncodedParameter(sb, "customRequestPaymentId", requestPaymentId);
+
+            AppendOptionalParameter(sb, "currencyCode", createPaymentRequest.CurrencyCode);
+
+            // Zero means "no amount" here. Invariant culture fixes the decimal point: 12.5m
+            // gives "&principalAmount=12.5" even on a server whose culture writes "12,5".
+            if (createPaymentRequest.PrincipalAmount != 0)
+            {
+                AppendEncodedParameter(sb, "principalAmount", createPaymentRequest.PrincipalAmount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            AppendOptionalParameter(sb, "paymentReference", createPaymentRequest.PaymentReference);
+            AppendOptionalParameter(sb, "customerReferenceNumber", createPaymentRequest.CustomerReferenceNumber);
+            AppendOptionalParameter(sb, "cancelUrl", createPaymentRequest.CancelUrl);
+            AppendOptionalParameter(sb, "errorEmailToAddress", createPaymentRequest.ErrorEmailToAddress);
+            AppendOptionalParameter(sb, "accountType", createPaymentRequest.AccountType);
+            AppendOptionalParameter(sb, "registerPaymentAccount", createPaymentRequest.RegisterPaymentAccount);
 
             if (!string.IsNullOrEmpty(createPaymentRequest.CustomField))
             {
@@ -97,11 +61,35 @@
                 // standard parameter names.
                 foreach (var sParam in EvaluateParameters(createPaymentRequest.CustomField))
                 {
-                    sb.Append("&" + Uri.EscapeDataString(sParam.Key) + "=" + Uri.EscapeDataString(sParam.Value));
+                    AppendEncodedParameter(sb, Uri.EscapeDataString(sParam.Key), Uri.EscapeDataString(sParam.Value));
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends "&amp;name=value" with both parts written exactly as given, so callers escape
+        /// them first. The leading '&amp;' is always written.
+        /// </summary>
+        private static void AppendEncodedParameter(StringBuilder sb, string encodedName, string encodedValue)
+        {
+            sb.Append('&');
+            sb.Append(encodedName);
+            sb.Append('=');
+            sb.Append(encodedValue);
+        }
+
+        /// <summary>
+        /// Appends the pair only when value is non-empty, escaping the value with
+        /// Uri.EscapeDataString. The name is written as given.
+        /// </summary>
+        private static void AppendOptionalParameter(StringBuilder sb, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendEncodedParameter(sb, name, Uri.EscapeDataString(value));
+            }
         }
 
         /// <summary>
@@ -123,7 +111,10 @@
 
             // Credentials are added after the caller's body, so they never need to be part of what
             // BuildParametersRequest builds. A null username or password throws here.
-            tokenRequest = tokenRequest + "&username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(password);
+            StringBuilder credentials = new StringBuilder(tokenRequest);
+            AppendEncodedParameter(credentials, "username", Uri.EscapeDataString(username));
+            AppendEncodedParameter(credentials, "password", Uri.EscapeDataString(password));
+            tokenRequest = credentials.ToString();
 
             byte[] bytes = Encoding.UTF8.GetBytes(tokenRequest);
 
@@ -190,10 +181,11 @@
 
             foreach (var sParam in processedParams.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!string.IsNullOrEmpty(sParam) && sParam.Contains('='))
-                {
-                    string paramKey = sParam.Substring(0, sParam.IndexOf('=')).Trim();
-                    string paramValue = sParam.Substring(sParam.IndexOf('=') + 1, sParam.Length - sParam.IndexOf('=') - 1).Trim();
+                int separator = sParam.IndexOf('=');
+                if (separator >= 0)
+                {
+                    string paramKey = sParam.Substring(0, separator).Trim();
+                    string paramValue = sParam.Substring(separator + 1).Trim();
                     parameters[paramKey] = paramValue;
                 }
             }
